Pinch-zoom of the main window's content is fixed today: the scale always stays between 0.75 and 1.5, a pinch is always damped to a tenth of its raw step, and every window whose DataContext is a MainWindowViewModel has touch manipulation switched on for its content. Applications built on this window cannot ask for a wider or narrower zoom range or a more responsive pinch. Windows where touch gestures should go to their own controls cannot turn zooming off. Each window should be able to set its zoom limits and pinch sensitivity, and to switch touch zoom off. This should work in markup and at runtime, with today's behaviour as the default.

Pinch-zoom comes from three manipulation handlers. MainWindow_Loaded prepares the content. When the content is a FrameworkElement and the DataContext is a MainWindowViewModel, it gives the content a ScaleTransform initialised from the view model's ScaleTransform value. It then sets IsManipulationEnabled to true without any condition. MainWindow_ManipulationDelta damps each raw pinch step with a literal 0.1. It multiplies the current scale by the damped step and cancels the gesture once the product leaves the literal range 0.75 to 1.5. The product is still written for that last step.

None of this can be configured. The window already exposes its other tunables as dependency properties, such as DefaultHeight, DefaultWidth and AllowInsertApplicationResources, so a derived window's markup can set them. The zoom values are the obvious gap next to those. A window meant for a large touch screen cannot allow 2x. A window that wants a livelier pinch cannot change the tenth. A window whose content holds its own touch-driven controls cannot stop the base class from claiming manipulations on the whole content.

I follow the existing pattern and add four dependency properties. MinContentScale defaults to 0.75 and MaxContentScale to 1.5. TouchZoomDamping defaults to 0.1. IsTouchZoomEnabled defaults to true. Each has a CLR wrapper next to the existing ones. The defaults are exactly the literals they replace, so a window that sets nothing behaves as it does now. I considered putting the limits on MainWindowViewModel next to ScaleTransform. But the limits describe what the window's presentation allows, not state that the view model saves. A view model also cannot be set from the window's markup. The view model's ScaleTransform remains the source of the starting scale.

In the delta handler, the damping formula stays the same except that the factor becomes TouchZoomDamping. I read the property once into a local, so X and Y use the same value within one step. With the default, a raw scale of 1.2 gives (1.2 − 1) × 0.1 + 1 = 1.02, and 0.8 gives 1 − 0.2 × 0.1 = 0.98, as the present comment says. With TouchZoomDamping set to 0.25, the same raw 1.2 gives 1.05 and 0.8 gives 0.95. I rewrite the comment to name the property and keep the default example.

The range check becomes a comparison against the two limit properties. The current semantics stay: leaving the range cancels the gesture, but the step that left it is still applied. With the defaults, the existing example still holds: 1.49 × 1.02 = 1.5198 cancels and leaves the scale at about 1.52. I do not change that overshoot into clamping. That would change today's visible results, and the task asks only to make the bounds configurable.

For a worked case with a lowered minimum, take a current scale of 0.74 and a damped step of 0.98. The product is 0.7252. Today that is below 0.75, so the gesture is cancelled. With MinContentScale set to 0.5, the same step is inside the range and the gesture continues. With MinContentScale left at its default, it cancels exactly as before.

Someone may set MinContentScale above MaxContentScale, for example while changing both at runtime one after the other. A plain check would then cancel every gesture, because every product is either below the minimum or above the maximum. Instead, I take Math.Min and Math.Max of the two properties before comparing. Swapped limits then behave as the range they describe. This is cheaper and less surprising than a coerce callback that depends on the order in which the two properties are set.

Values that make no sense at all are rejected at SetValue through a ValidateValueCallback, so WPF throws its usual ArgumentException. A content scale must be a finite number above zero. NaN or a negative scale would break the ScaleTransform, and zero would make every later product zero. The damping must lie above zero and be at most 1. Zero freezes the zoom. A value above 1 would make the pinch stronger than the raw gesture, and a large enough value could even invert the shrink formula to a negative scale. Exactly 1 applies the raw step unchanged, which is a legitimate choice.

IsTouchZoomEnabled needs three points of effect. In MainWindow_Loaded, the content gets IsManipulationEnabled equal to the property instead of true. The saved scale is still applied in either case, because restoring the view model's scale has nothing to do with touch. In the delta handler, a disabled window cancels the manipulation and returns before touching any transform. This covers manipulations that start on child elements which enable manipulation themselves and bubble up to the window. The handler's null test does not catch those, because LayoutTransform defaults to the identity transform rather than null, so for them this adds the cancel.

The third point is changing the property at runtime on a loaded window. Loaded has already run at that point, so the content would keep its old IsManipulationEnabled. I give the property a change callback. When the window is loaded and its content is a FrameworkElement whose LayoutTransform is a ScaleTransform, it writes the new value into the content's IsManipulationEnabled. The ScaleTransform test limits this to content that MainWindow_Loaded actually prepared. When there was no MainWindowViewModel, Loaded returned early, and the callback likewise leaves the content alone. Before the window is loaded, the callback does nothing, because MainWindow_Loaded will read the property itself.

I leave MainWindow_ManipulationStarting and MainWindow_ManipulationCompleted unchanged. Starting still allows single touch and sets the window as container. Completed still cancels motionless gestures so a tap becomes a click. Neither depends on the limits. The comment in the constructor that describes the three handlers gets one sentence naming the properties that now shape the zoom. Apart from that comment and the other comments I rewrite, no text changes. The shortcuts, the DataContext bindings and the existing dependency properties stay the same, so the view-model code that reads MainViewModel, and the lifetime code that checks for a MainWindow parent, compile and behave as before.

The three static callbacks go together after MainWindow_Unloaded, near the other touch-related handlers and away from the constructor. The property registrations carry Description attributes like DefaultHeight and DefaultWidth, and they use FrameworkPropertyMetadata as most of the registrations here do.

A test should pin several things. With no properties set, a sequence of 1.2 steps on a 1.49 scale produces 1.5198 and a cancel, exactly as before. With MaxContentScale at 2, the same step on 1.49 is not cancelled. With TouchZoomDamping at 0.25, a 1.2 step multiplies the scale by 1.05. Swapped limits of 1.5 and 0.75 still allow a step to 1.02. Setting TouchZoomDamping to 0, 1.5 or NaN, or MinContentScale to 0 or a negative value, throws. Toggling IsTouchZoomEnabled after load flips the content's IsManipulationEnabled, and a disabled window cancels deltas without changing ScaleX or ScaleY. Loading with IsTouchZoomEnabled false still applies the view model's saved scale.

@@ -101,6 +101,39 @@
       public static readonly DependencyProperty AllowInsertApplicationResourcesProperty =
       DependencyProperty.Register("AllowInsertApplicationResources", typeof(bool), typeof(MainWindow), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Smallest scale that pinch-zoom lets the content reach. A gesture that passes it is
+        /// cancelled. The value must be a finite number above zero.
+        /// </summary>
+        [Description("Minimum Content Scale")]
+        public static readonly DependencyProperty MinContentScaleProperty =
+                    DependencyProperty.Register("MinContentScale", typeof(double), typeof(MainWindow),
+                                                new FrameworkPropertyMetadata(0.75d), IsValidContentScale);
+        /// <summary>
+        /// Largest scale that pinch-zoom lets the content reach. A gesture that passes it is
+        /// cancelled. The value must be a finite number above zero.
+        /// </summary>
+        [Description("Maximum Content Scale")]
+        public static readonly DependencyProperty MaxContentScaleProperty =
+                    DependencyProperty.Register("MaxContentScale", typeof(double), typeof(MainWindow),
+                                                new FrameworkPropertyMetadata(1.5d), IsValidContentScale);
+        /// <summary>
+        /// Part of each raw pinch step that is applied to the content scale. It must lie above
+        /// zero and be at most 1, where 1 applies the raw step unchanged.
+        /// </summary>
+        [Description("Touch Zoom Damping")]
+        public static readonly DependencyProperty TouchZoomDampingProperty =
+                    DependencyProperty.Register("TouchZoomDamping", typeof(double), typeof(MainWindow),
+                                                new FrameworkPropertyMetadata(0.1d), IsValidTouchZoomDamping);
+        /// <summary>
+        /// When false, the content takes no touch manipulations and pinch gestures leave its scale
+        /// unchanged. The saved scale of the view model is still applied on load.
+        /// </summary>
+        [Description("Touch Zoom Enabled")]
+        public static readonly DependencyProperty IsTouchZoomEnabledProperty =
+                    DependencyProperty.Register("IsTouchZoomEnabled", typeof(bool), typeof(MainWindow),
+                                                new FrameworkPropertyMetadata(true, OnIsTouchZoomEnabledChanged));
+
       /// <summary>
       /// Uses the runtime type, so a window derived in another assembly reports that assembly.
       /// </summary>
@@ -111,6 +144,11 @@
         public MainWindowViewModel MainViewModel { get { return (MainWindowViewModel)GetValue(MainViewModelProperty); } set { SetValue(MainViewModelProperty, value); } }
 
         public bool AllowInsertApplicationResources { get { return (bool)GetValue(AllowInsertApplicationResourcesProperty); } set { SetValue(AllowInsertApplicationResourcesProperty, value); } }
+
+        public double MinContentScale { get { return (double)GetValue(MinContentScaleProperty); } set { SetValue(MinContentScaleProperty, value); } }
+        public double MaxContentScale { get { return (double)GetValue(MaxContentScaleProperty); } set { SetValue(MaxContentScaleProperty, value); } }
+        public double TouchZoomDamping { get { return (double)GetValue(TouchZoomDampingProperty); } set { SetValue(TouchZoomDampingProperty, value); } }
+        public bool IsTouchZoomEnabled { get { return (bool)GetValue(IsTouchZoomEnabledProperty); } set { SetValue(IsTouchZoomEnabledProperty, value); } }
 
         /// <summary>
         /// Gates the disposal of the shared client and of Info.RetomInfo when dispatcher shutdown
@@ -423,7 +461,8 @@
             HelpProvider.SetIsHelpProvider(this, true);
 
             // The three manipulation handlers together give pinch-zoom of the content, which
-            // MainWindow_Loaded prepares.
+            // MainWindow_Loaded prepares. IsTouchZoomEnabled, MinContentScale, MaxContentScale
+            // and TouchZoomDamping shape it.
             this.ManipulationStarting += MainWindow_ManipulationStarting;
             this.ManipulationDelta += MainWindow_ManipulationDelta;
             this.ManipulationCompleted += MainWindow_ManipulationCompleted;
@@ -704,6 +743,9 @@
 
         private void MainWindow_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            // With touch zoom switched off, no gesture may change the scale.
+            if (!IsTouchZoomEnabled) { e.Cancel(); return; }
+
             // Only an element with a LayoutTransform can be zoomed. Any other source cancels the
             // manipulation.
             if (!(e.OriginalSource is FrameworkElement frmelem) || frmelem.LayoutTransform == null) { e.Cancel(); return; }
@@ -711,21 +753,25 @@
             ScaleTransform scaleTransformationFactor = (ScaleTransform)frmelem.LayoutTransform;
             if (scaleTransformationFactor == null) { e.Cancel(); return; }
 
-            // Damps the pinch to a tenth. A raw scale of 1.2 becomes 1.02, and 0.8 becomes 0.98.
+            // Damps the pinch by TouchZoomDamping. With the default of a tenth, a raw scale of
+            // 1.2 becomes 1.02, and 0.8 becomes 0.98.
+            double damping = TouchZoomDamping;
             double scaleDiffX = e.DeltaManipulation.Scale.X > 1
-                        ? (e.DeltaManipulation.Scale.X - 1) * 0.1 + 1
-                        : 1 - (1 - e.DeltaManipulation.Scale.X) * 0.1;
+                        ? (e.DeltaManipulation.Scale.X - 1) * damping + 1
+                        : 1 - (1 - e.DeltaManipulation.Scale.X) * damping;
             double scaleDiffY = e.DeltaManipulation.Scale.Y > 1
-                ? (e.DeltaManipulation.Scale.Y - 1) * 0.1 + 1
-                : 1 - (1 - e.DeltaManipulation.Scale.Y) * 0.1;
+                ? (e.DeltaManipulation.Scale.Y - 1) * damping + 1
+                : 1 - (1 - e.DeltaManipulation.Scale.Y) * damping;
 
             // The product is not rounded, so the small damped steps add up over the gesture.
             double x = scaleTransformationFactor.ScaleX * scaleDiffX;
             double y = scaleTransformationFactor.ScaleY * scaleDiffY;
-            // Leaving the 0.75 to 1.5 range cancels the gesture, but this step is still written
-            // below. For example, 1.49 times 1.02 gives 1.5198, so the gesture stops at about
-            // 1.52.
-            if (x < 0.75 || y < 0.75 || x > 1.5 || y > 1.5) e.Cancel();
+            // Leaving the range from MinContentScale to MaxContentScale cancels the gesture, but
+            // this step is still written below. With the default 0.75 to 1.5, 1.49 times 1.02
+            // gives 1.5198, so the gesture stops at about 1.52. Swapped limits are put in order.
+            double minScale = Math.Min(MinContentScale, MaxContentScale);
+            double maxScale = Math.Max(MinContentScale, MaxContentScale);
+            if (x < minScale || y < minScale || x > maxScale || y > maxScale) e.Cancel();
 
             scaleTransformationFactor.ScaleX = x;
             scaleTransformationFactor.ScaleY = y;
@@ -745,16 +791,16 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Gives the content the view model's saved scale and enables touch, so
-            // ManipulationDelta has a ScaleTransform to work on. Without a MainWindowViewModel,
-            // nothing is set.
+            // Gives the content the view model's saved scale and, while IsTouchZoomEnabled is
+            // true, enables touch, so ManipulationDelta has a ScaleTransform to work on. Without
+            // a MainWindowViewModel, nothing is set.
             if (this.Content is FrameworkElement)
             {
                 FrameworkElement bdr = this.Content as FrameworkElement;
                 if (bdr == null || !(DataContext is MainWindowViewModel)) return;
 
                 bdr.LayoutTransform = new ScaleTransform { CenterX = 0.5, CenterY = 0.5, ScaleX = ((MainWindowViewModel)DataContext).ScaleTransform, ScaleY = ((MainWindowViewModel)DataContext).ScaleTransform };
-                bdr.IsManipulationEnabled = true;
+                bdr.IsManipulationEnabled = IsTouchZoomEnabled;
             }
         }
 
@@ -768,6 +814,36 @@
             {
                 Resources.MergedDictionaries.Remove(dictionary);
             }
+        }
+
+        /// <summary>
+        /// A content scale must be a finite number above zero.
+        /// </summary>
+        private static bool IsValidContentScale(object value)
+        {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0;
+        }
+
+        /// <summary>
+        /// The damping must lie above zero and be at most 1, where 1 applies the raw pinch step.
+        /// </summary>
+        private static bool IsValidTouchZoomDamping(object value)
+        {
+            double damping = (double)value;
+            return !double.IsNaN(damping) && damping > 0 && damping <= 1;
+        }
+
+        /// <summary>
+        /// On a loaded window, updates the content that MainWindow_Loaded prepared, so the change
+        /// applies without reloading. Before loading, MainWindow_Loaded reads the property itself.
+        /// </summary>
+        private static void OnIsTouchZoomEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is MainWindow window) || !window.IsLoaded) return;
+
+            if (window.Content is FrameworkElement content && content.LayoutTransform is ScaleTransform)
+                content.IsManipulationEnabled = (bool)e.NewValue;
         }
 
 
